The cancelled bill report opens in a window whose caption only says "CANCELLED BILL REPORT". To learn how many bills were cancelled and for how much, a user has to work through the pages. Once the report has loaded, the caption should also give the number of bills and their total. Each bill should count once, an empty range should be stated plainly, and bills without a readable amount should be mentioned.

The Load handler fills one table from the main query, gives it to the report document and assigns that document to the viewer. Nothing in that sequence summarises the rows, although the table already holds both Bill_No and Amount. A cancelled bill review usually starts with how many bills and how much money, so the window itself can answer that without another query.

The trap is the shape of the rows. The query joins bills to their billing lines and to the sale-info rows of the POS code, so a bill repeats with the same Amount on every row. Counting rows or summing the column would overstate both figures. Take bill 101 with three lines at 250 and bill 102 with one line at 80, with a single sale-info row. The table has four rows, and a plain sum gives 830. Reducing the table to distinct pairs of Bill_No and Amount leaves two rows, so the caption reads "CANCELLED BILL REPORT - 2 bills, total 330.00". Today the caption for that range carries no figures at all.

I considered a separate aggregate query, but it would have to repeat every filter of the main one and could drift away from it. Passing the summary to the report as another parameter is also unattractive, because the report file would need a matching parameter. The distinct view comes from the same table the report receives and creates a new table, so the report's data is untouched. The caller only passes dates, POS code, session and firm through DPData, and that stays as it is.

An empty range gives "no cancelled bills" rather than a zero total, which helps to tell a quiet period from a report that failed. I can't tell the column type of Amount from the query, and it may be null, so I parse its text instead of converting it directly. A bill whose amount can't be read still counts as a bill, but it adds nothing to the total. Hiding that would make the total look complete, so the caption then adds, for example, "(1 without amount)". Two distinct bills sharing both number and amount would merge into one; that is probably not a real case, since the query itself joins on Bill_No.

I set the caption after the viewer has its document, so an exception earlier in the handler leaves the plain title in place. The whole text is assigned instead of appended, so a second Load can't pile up summaries. Tests should pin down a bill with several lines counted once, one bill giving the singular "1 bill", an empty table, and a null amount. The comment above the query should also say that the summary depends on the repeated Amount, since someone changing the joins needs to know it.

@@ -75,6 +75,40 @@
             this.da.SelectCommand.Parameters.AddWithValue(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Summarises the loaded rows for the window caption. A bill repeats on several rows with
+        /// the same Amount, so the figures are taken from the distinct bills, not from the rows.
+        /// </summary>
+        private string DescribeBills()
+        {
+            DataTable bills = this.dt.DefaultView.ToTable(true, "Bill_No", "Amount");
+            if (bills.Rows.Count == 0)
+            {
+                return "no cancelled bills";
+            }
+            decimal total = 0m;
+            int withoutAmount = 0;
+            foreach (DataRow row in bills.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(row["Amount"].ToString(), out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    // The bill still counts, but the reader is told that the total lacks it.
+                    withoutAmount++;
+                }
+            }
+            string summary = bills.Rows.Count + (bills.Rows.Count == 1 ? " bill" : " bills") + ", total " + total.ToString("0.00");
+            if (withoutAmount > 0)
+            {
+                summary += " (" + withoutAmount + " without amount)";
+            }
+            return summary;
+        }
+
         private void DCancelledBillFormPD_Load(object sender, EventArgs e)
         {
             try
@@ -135,7 +169,7 @@
                 // Selects cancelled bills for the inclusive date range, POS code, session and
                 // firm. Each bill repeats once per billing line and per sale-info row for its POS
                 // code, so a bill with three lines and one sale-info row gives three rows carrying
-                // the same Amount.
+                // the same Amount. DescribeBills relies on this to count each bill once.
                 this.da = new SqlDataAdapter("SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description, APOS_Billing.Quantity, APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_CustBill.Comments, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No INNER JOIN APOS_CustBill ON APOS_BillPrint.Bill_No = APOS_CustBill.Bill_No INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_Status='Cancelled' and APOS_BillPrint.Date between Convert(DateTime,@cdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm", this.con);
                 this.AddParameter("@cdate", this.cdate);
                 this.AddParameter("@todate", this.todate);
@@ -161,6 +195,7 @@
                 document.SetParameterValue("SNO", this.sno);
 
                 this.crystalReportViewer1.ReportSource = document;
+                this.Text = "CANCELLED BILL REPORT - " + this.DescribeBills();
             }
             catch (SqlException exception)
             {
